A TextElement's bounds are only correct after it has been drawn. Until the first Draw, and again right after Text or Font is set, ElementBounds reports an empty rectangle. Hit testing, layout of neighbouring elements, or a check such as "the bounds of a default-font caption match its measured size" therefore get nothing useful. Changing Layout is worse: the old, differently aligned region stays until the next frame. The bounds should always reflect the current text, font and layout, whether or not the element has been drawn yet.

Today the rendering region is a side effect of drawing. `Draw` measures the text with `Canvas2D.MeasureText`, works out an alignment offset from `Layout`, and stores `Rect.FromBox(textOffset.Floored, textMetrics)` in `_textRenderRegion`. `ElementBounds` just returns that field. The `Text` and `Font` setters reset the field to `Rect.Empty`, and the comment on `ElementBounds` openly admits that the value is empty before the first draw and after those changes.

Anything that asks for bounds outside a draw pass gets a wrong answer. We expect a caption created with `Text = "Hi"` and `Font = null` to report `ElementBounds.RightBottom` equal to `Canvas2D.MeasureText(SpriteFont.Default, "Hi")` without ever being drawn. Under the present code that right-bottom corner comes from an empty rectangle rather than the measured size, so the expectation cannot hold.

There is a second, quieter defect. The `Layout` setter stores the new value and does nothing else. The offset depends directly on `ALIGN_X`, `ALIGN_Y` and the two direction flags. A layout change therefore leaves a region with the previous alignment in place until the next draw. For example, say `MeasureText` gives (20, 12) and `ALIGN_X` is set without `DIR_RIGHT_TO_LEFT`. The stored region starts at (-20, 0) with size (20, 12). Clearing the layout afterwards should move it to (0, 0). Instead the old (-20, 0) stays put, and unlike the Text and Font cases it is not even reset to empty.

The fix is to make the measurement a computation of its own instead of a by-product of `Draw`. I move the measuring and offset logic into a private method that returns the region for the current `Text`, `Font` and `Layout`. It returns `Rect.Empty` when the text is null or empty, which is what the element reports today in that case. It keeps the `Font ?? SpriteFont.Default` fallback, so a null font measures exactly as the default font does when drawing. The alignment arithmetic, including the half-width factor for the right-to-left flag and the flooring of the offset, is carried over unchanged along with its comments. Drawn output must not move by a pixel.

`ElementBounds` then computes the region on demand. I could simply call the new method on every access. But `ElementBounds` is probably read often by the scene graph, and measuring text is not free. So I keep the field as a cache guarded by a validity flag. `Rect.Empty` cannot serve as the "not measured" marker, because it is also the legitimate answer for empty text. Without a separate flag, empty text would be re-measured on every call, and the meaning of the field would stay muddled.

All three setters, `Text`, `Font` and `Layout`, now invalidate through one small helper. It clears the flag and resets the stored rectangle, so the three cases cannot drift apart again. Adding `Layout` to that set is the actual fix for the stale-alignment bug. The comments on the setters and on `ElementBounds` described the old "empty until drawn" behaviour and become false, so I rewrite them.

For `Draw` I considered two options: read `ElementBounds`, which uses the cache, or measure afresh and refresh the cache. `Text` is `virtual`. A subclass may well override the getter to return content that changes without going through the setter, for example a counter or clock. The present `Draw` measures every frame, so such a subclass stays correct today. Serving `Draw` from the cache would freeze its region at the first measurement. So `Draw` keeps measuring each time, stores the result, and marks the cache valid. Between draws, `ElementBounds` then reflects the last drawn state, and it measures lazily if nothing has been drawn yet or a setter has invalidated it.

`Draw` also stores the region when the text is empty. The old code left the field alone in that case. That was harmless only because the `Text` setter had already reset it, and the new code says so explicitly. The actual drawing call is unchanged. It uses the same font fallback, the same blending scope, the same region, text and `Layout`, and `ContentColor`.

With "Hi" and a null font under the new code, `ElementBounds` finds the cache invalid and measures with `SpriteFont.Default`. The default layout has no alignment flags, so the offset is zero and the rectangle is `Rect.FromBox` of the zero vector and the measured size. Its right-bottom corner is then exactly the measured size, which is what the expectation asks for. In the layout example above, clearing `Layout` now invalidates the cache. The next `ElementBounds` read returns a region at (0, 0) with size (20, 12) instead of the stale (-20, 0).

There are a few edge cases. A null `Text` and an empty string both give `Rect.Empty`, and reading bounds on such an element repeatedly does not re-measure. Setting the font to null and back behaves the same as before for drawing. The only visible difference is that bounds are now real values instead of empty ones. Subclasses overriding `ElementBounds` or `Text` keep working. Both members keep their names and signatures, and the new helpers are private.

Tests should pin down several behaviours. Bounds must be measured before any draw. A null font must measure like the default. Changing `Layout` must move the region without a draw in between, with the `ALIGN_X` case giving an offset of minus the width. Changing `Text` must produce the new text's size. Empty text must report `Rect.Empty`. It would also be worth checking that after a draw the bounds equal what was passed to the canvas, so the cached and drawn regions never disagree.

@@ -25,9 +25,9 @@
 			set
 			{
 				_text = value;
-				// Changing the text resets the cached region until the next Draw measures it
-				// again.
-				_textRenderRegion = Rect.Empty;
+				// Changing the text invalidates the cached region; it is measured again when
+				// bounds are requested or the element is drawn.
+				InvalidateTextRegion();
 			}
 		}
 
@@ -40,8 +40,8 @@
 			set
 			{
 				_font = value;
-				// The cached region depends on the font, so it is reset along with it.
-				_textRenderRegion = Rect.Empty;
+				// The cached region depends on the font, so it is invalidated along with it.
+				InvalidateTextRegion();
 			}
 		}
 
@@ -51,7 +51,12 @@
 		public TextLayout Layout
 		{
 			get { return _layout; }
-			set { _layout = value; }
+			set
+			{
+				_layout = value;
+				// Alignment flags affect the region offset, so the cached region is invalidated.
+				InvalidateTextRegion();
+			}
 		}
 
 		/// <summary>
@@ -59,9 +64,17 @@
 		/// </summary>
 		public override Rect ElementBounds
 		{
-			// This region is only filled in by Draw; before the first draw, or after Text or Font
-			// change, it is empty.
-			get { return _textRenderRegion; }
+			// The region is measured on demand, so it is valid before the first draw and right
+			// after Text, Font or Layout change.
+			get
+			{
+				if (!_isTextRegionValid)
+				{
+					_textRenderRegion = CalculateTextRegion();
+					_isTextRegionValid = true;
+				}
+				return _textRenderRegion;
+			}
 		}
 
 		/// <summary>
@@ -70,34 +83,61 @@
 		/// <param name="canvas">Canvas that is used for drawing</param>
 		protected override void Draw(Canvas2D canvas)
 		{
-			// A null font falls back to the default font for measuring and drawing.
-			SpriteFont font = Font ?? SpriteFont.Default;
+			// The region is measured on every draw so that an overridden Text returning changing
+			// content stays current, and the cache is refreshed with the result.
+			_textRenderRegion = CalculateTextRegion();
+			_isTextRegionValid = true;
 			if (!String.IsNullOrEmpty(Text))
 			{
-				Vector2 textMetrics = Canvas2D.MeasureText(font, Text);
-				// calculate positioning offset
-				Vector2 textOffset = Vector2.Zero;
-				TextLayout layout = Layout;
-				// When this alignment flag is set, the text is shifted left by its full width, or
-				// by half its width when the right-to-left flag is also set.
-				if ((layout & TextLayout.ALIGN_X) == TextLayout.ALIGN_X)
-				{
-					textOffset.X = -textMetrics.X * ((layout & TextLayout.DIR_RIGHT_TO_LEFT) == TextLayout.DIR_RIGHT_TO_LEFT ? 0.5f : 1);
-				}
-				if ((layout & TextLayout.ALIGN_Y) == TextLayout.ALIGN_Y)
-				{
-					textOffset.Y = -textMetrics.Y * ((layout & TextLayout.DIR_BOTTOM_TO_TOP) == TextLayout.DIR_BOTTOM_TO_TOP ? 0.5f : 1);
-				}
-
-				// The offset is floored so that text starts on whole pixels.
-				_textRenderRegion = Rect.FromBox(textOffset.Floored, textMetrics);
+				// A null font falls back to the default font for measuring and drawing.
+				SpriteFont font = Font ?? SpriteFont.Default;
 				// The scope restores the canvas state when it is disposed, so blending only
 				// applies to this text.
 				using (StateScope state = canvas <= Blending)
 				{
-					canvas.DrawTextLayout(font, _textRenderRegion, Text, layout, ContentColor);
+					canvas.DrawTextLayout(font, _textRenderRegion, Text, Layout, ContentColor);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Calculates rendering region of text for current text, font and layout
+		/// </summary>
+		/// <returns>Region occupied by text or empty rect if there is no text</returns>
+		private Rect CalculateTextRegion()
+		{
+			if (String.IsNullOrEmpty(Text))
+			{
+				return Rect.Empty;
+			}
+			// A null font falls back to the default font for measuring and drawing.
+			SpriteFont font = Font ?? SpriteFont.Default;
+			Vector2 textMetrics = Canvas2D.MeasureText(font, Text);
+			// calculate positioning offset
+			Vector2 textOffset = Vector2.Zero;
+			TextLayout layout = Layout;
+			// When this alignment flag is set, the text is shifted left by its full width, or
+			// by half its width when the right-to-left flag is also set.
+			if ((layout & TextLayout.ALIGN_X) == TextLayout.ALIGN_X)
+			{
+				textOffset.X = -textMetrics.X * ((layout & TextLayout.DIR_RIGHT_TO_LEFT) == TextLayout.DIR_RIGHT_TO_LEFT ? 0.5f : 1);
+			}
+			if ((layout & TextLayout.ALIGN_Y) == TextLayout.ALIGN_Y)
+			{
+				textOffset.Y = -textMetrics.Y * ((layout & TextLayout.DIR_BOTTOM_TO_TOP) == TextLayout.DIR_BOTTOM_TO_TOP ? 0.5f : 1);
+			}
+
+			// The offset is floored so that text starts on whole pixels.
+			return Rect.FromBox(textOffset.Floored, textMetrics);
+		}
+
+		/// <summary>
+		/// Marks cached text region as outdated so it is measured again on next request
+		/// </summary>
+		private void InvalidateTextRegion()
+		{
+			_isTextRegionValid = false;
+			_textRenderRegion = Rect.Empty;
 		}
 
 		/// <summary>
@@ -119,5 +159,10 @@
 		/// Text rendering region calculated during drawing of this element
 		/// </summary>
 		private Rect _textRenderRegion;
+
+		/// <summary>
+		/// Whether cached text rendering region matches current text, font and layout
+		/// </summary>
+		private bool _isTextRegionValid;
 	}
 }
